The conversation search input takes its date bounds as plain text and never looks at them. Anything can be set as fromDate or toDate: blank, garbage, a day-first date, or a start that falls after the end. Each caller that wants a real date has to parse the text itself, and none can easily tell whether a range makes sense before running a search. The search input should offer the bounds as real dates. It should also say whether the range is usable. The raw strings must stay exactly as they are today for the code that already passes them on.

Today TextConversationSearchContainer carries its date range as two auto-properties, fromDate and toDate, both of type string. The doc comment above them says it plainly: the class does no parsing or format check, and invalid text passes through unchanged to whatever reads it. The rest of the container is ids, phone numbers, paging, a type code, a rep id and a customer name. The only thing it checks is the PageSize clamp. Dates are the one filter here that has a structure a caller could get wrong. It is also the one filter with no help at all.

The cost falls on every reader of those two strings. A search screen or service that wants to show "from March 1 to March 15", or wants to catch a backwards range before going to the database, has to repeat the same parse. It also has to choose a culture, decide what blank means and compare the two results. Callers that each do this alone will likely disagree on edge cases, such as whether whitespace counts as "no bound". The container is the natural place to decide this once, because it is the object every search already passes around.

I do not want to change the type of fromDate or toDate. The data layer probably hands the text straight to a stored procedure parameter or builds a filter from it. Changing it to DateTime would change what reaches the database and break anything that assigns strings today. So the raw properties keep their names, their type and their pass-through behaviour. What I add is read-only on top of them: a parsed view of each bound and a single yes-or-no answer on whether the range is usable. Setting fromDate works exactly as before. Nothing new is stored.

The parsed views are FromDateValue and ToDateValue, both DateTime?. Each returns null when the text is null, empty or whitespace, and also when the text does not parse. I use a nullable rather than DateTime.MinValue on purpose. The conversation containers in this file already follow the MinValue-means-missing habit, and their own comment warns that a missing timestamp shows up as MinValue rather than null. For a filter bound, null reads more honestly as "no limit on this side". A MinValue start would look like a real bound of year one.

The parse itself sits in one private static helper, ParseSearchDate. It calls DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.AllowWhiteSpaces. That needs a using for System.Globalization at the top of the file. I pick the invariant culture over the current thread culture so the answer does not depend on the server's regional settings. Under invariant rules ISO text such as 2024-03-01 and month-first text such as 03/15/2024 both parse, while a day-first 15/03/2024 fails. I considered an explicit list of formats for TryParseExact. But I do not know which shapes the existing screens send, and guessing a short list risks rejecting text that works today. The lenient invariant parse is the smaller assumption. A blank check, IsBlankDate, wraps String.IsNullOrWhiteSpace so the "no bound" rule is written once and used both by the parse and by the range check.

HasValidDateRange is the piece most callers will actually use. It returns false in three cases: fromDate is non-blank but does not parse, toDate is non-blank but does not parse, or both parse and the start is later than the end. Otherwise it returns true. I need the blank check separately from the null result, because null alone cannot tell "left empty" apart from "typed rubbish". The first is a legal open-ended range. The second is an input error. Equal start and end count as valid, since a one-instant or one-day range is a reasonable thing to ask for.

Here is one example. Suppose a caller sets fromDate to "2024-03-01" and toDate to "2024-02-01". Today both strings sit in the container and nothing objects. Whatever runs the search gets a backwards range and most likely returns nothing, with no hint why. With the new members, FromDateValue is 1 March 2024 at midnight and ToDateValue is 1 February 2024 at midnight. HasValidDateRange is false because the start is later than the end. The raw strings still read back as "2024-03-01" and "2024-02-01".

Here is a second example. fromDate is left null and toDate is "15/03/2024". Today that text is passed along untouched. Under the new lines FromDateValue is null because the bound is blank, and ToDateValue is also null because day fifteen is not a month under invariant parsing. HasValidDateRange is false because toDate is non-blank yet unparsable. If toDate were "03/15/2024" instead, ToDateValue would be 15 March 2024 and the range would be valid, open on the left.

Some edge cases I am deliberately not solving. A date-only toDate parses to midnight at the start of that day. A caller who wants the whole day included has to extend it. I keep the parsed value literal rather than quietly moving it to the end of the day, because the raw string is what the search most likely uses and the two should agree. Text carrying an offset or a trailing Z is converted to local time by TryParse under these styles, with Kind set to Local. I leave that as the platform's default rather than inventing a time-zone rule here. Surrounding whitespace is tolerated by the style flag.

The members are computed on every read instead of cached in fields. The properties are plain auto-properties and can change at any time, and a cache would need invalidation in setters I do not want to touch. Parsing two short strings is cheap. HasValidDateRange parses each bound once per call by holding the results in locals. It does not go back through FromDateValue and ToDateValue twice.

Two comments become false and have to change with the code. The doc comment on fromDate and toDate says the class does no parsing. It will now say that the strings are still passed on exactly as set, and that the parsed views exist alongside them. The file header says nothing beyond the page-size clamp is validated. I adjust it to mention that the conversation search offers parsed views of its text date bounds without altering them. The PageSize comments, the other containers and TextMessageSearchContainer are untouched. The message search has no date filter, so there is nothing there to parse.

Existing callers are unaffected. The provider code that builds parameters reads PageIndex, PageSize, custName, LeadPhone and the ids off the search container, and every one of those members keeps its name, type and behaviour. The new members are additive and read-only, so nothing that assigns or reads the container today compiles differently or gets a different value. No stored format or stored procedure parameter changes.

A test should pin down several behaviours. Null, empty and whitespace bounds give a null parsed value and still count as a valid range. An ISO date and a month-first date parse to the expected day at midnight. A day-first string such as "15/03/2024" gives null and makes the range invalid. A start later than the end is invalid, while equal bounds are valid. Setting the raw strings to rubbish leaves fromDate and toDate reading back exactly what was set. It would also be worth one case that runs under a non-English thread culture, to show that the invariant parse does not drift with machine settings.

@@ -3,10 +3,12 @@
  * to search them. The conversation types have overlapping field sets. The full variant drops the
  * read-tracking and consent-activity fields, and the minimum variant keeps only ids, phone numbers
  * and consent status. The search-result variant adds a count and a last-response time. The two
- * search inputs apply the same page-size clamp; nothing else is validated, and no type holds
- * shared state.
+ * search inputs apply the same page-size clamp. The conversation search also offers parsed views
+ * of its text date bounds, which leave the raw strings untouched; nothing else is validated, and
+ * no type holds shared state.
  */
 using System;
+using System.Globalization;
 
 namespace PELVELIN.DAL
 {
@@ -224,16 +226,86 @@
         }
 
         /// <summary>
-        /// The dates stay as strings; this class does no parsing or format check, so invalid text
-        /// passes through unchanged to whatever reads it.
+        /// The dates stay as strings and are passed on exactly as set. FromDateValue, ToDateValue
+        /// and HasValidDateRange give parsed views of them without changing the raw text.
         /// </summary>
         public string fromDate { get; set; }
         public string toDate { get; set; }
+
+        /// <summary>
+        /// fromDate parsed with the invariant culture, or null when it is empty, whitespace or
+        /// not a recognisable date. Null means no lower bound.
+        /// </summary>
+        public DateTime? FromDateValue
+        {
+            get
+            {
+                return ParseSearchDate(fromDate);
+            }
+        }
+
+        /// <summary>
+        /// toDate parsed with the invariant culture, or null when it is empty, whitespace or not
+        /// a recognisable date. A date-only value parses to midnight at the start of that day.
+        /// </summary>
+        public DateTime? ToDateValue
+        {
+            get
+            {
+                return ParseSearchDate(toDate);
+            }
+        }
+
+        /// <summary>
+        /// True when each bound is either blank or a recognisable date and, when both are given,
+        /// the start is not later than the end. A blank bound means no limit on that side, while
+        /// text that does not parse makes the range invalid.
+        /// </summary>
+        public bool HasValidDateRange
+        {
+            get
+            {
+                DateTime? from = ParseSearchDate(fromDate);
+                DateTime? to = ParseSearchDate(toDate);
+                if (!IsBlankDate(fromDate) && !from.HasValue)
+                {
+                    return false;
+                }
+                if (!IsBlankDate(toDate) && !to.HasValue)
+                {
+                    return false;
+                }
+                if (from.HasValue && to.HasValue && from.Value > to.Value)
+                {
+                    return false;
+                }
+                return true;
+            }
+        }
         public int type { get; set; }
 
 
         public int repId { get; set; }
         public string custName { get; set; }
+
+        private static bool IsBlankDate(string value)
+        {
+            return String.IsNullOrWhiteSpace(value);
+        }
+
+        private static DateTime? ParseSearchDate(string value)
+        {
+            if (IsBlankDate(value))
+            {
+                return null;
+            }
+            DateTime parsed;
+            if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
     }
 
     public class TextConversationSearchResultsContainer
